The number of particles the flower effect emits depends on how often the game updates. Every flower system emits one particle at every point on each update for 0.6 seconds, so a slow device shows a thinner flower than a fast one, and nobody can set the density. Let designers give each flower prefab, in the inspector, a fixed number of particles per point, spread over the effect and the same at any frame rate. Prefabs without a number must behave as they do today, so existing scenes look unchanged.

The emission in EmitFlower sits in a callback handed to Garravel.UpdateValue, which runs a value from 0 to 1 over 0.6 seconds. On each call the code walks every child point of every flower, moves each system in particles2 there, tints it and calls Emit(1). The callback receives that value as rate and never reads it. The amount emitted is therefore decided only by how many times the callback happens to run.

Some arithmetic shows the effect, assuming the callback runs once per frame, as its name and the existing comment suggest. At 60 frames per second, 0.6 seconds is about 36 calls, so one system leaves about 36 particles at a point. At 30 frames per second it is about 18. With the comment's own example of 2 systems and a flower with 3 children, that is roughly 216 particles against 108 for the same flower. The slower device gets half the flower, and no setting here can compensate.

What a designer wants to state is a total: how many particles a system should leave at each point by the time the effect ends. The unused rate is the right input for that, because it already says how far the effect has come. Multiplying it by the total gives the number that should exist by now, and subtracting what was already emitted gives the number due on this call. Frame rate then only changes how the particles are grouped, not how many there are.

I considered a particles-per-second setting accumulated with Time.deltaTime. It would bring in a second clock beside the one the tween already keeps, and the two could disagree if Garravel pauses or scales time in its own way. It also makes the designer multiply by 0.6 to learn the result. A total driven by rate avoids both. Simply raising the constant in Emit(1) would make the flower denser but leave it just as dependent on the frame rate.

The setting should be one number per flower prefab and not one for the whole effect. flowerPrefabs is an array, and the systems in it may well have different looks, so one might need many small particles and another only a few. An int array beside it, matched by index, fits the way this component is already configured. It relies on particles2 having the same order as flowerPrefabs. That is probably so, since the systems are cloned from those prefabs, but it is worth confirming in Start.

Existing scenes must not change. The new array starts out empty, and a missing entry, a zero or a negative number all mean the current behaviour of one particle per update. A component saved before this field existed therefore has no totals, every system gets a due count of 1 on each call, and Emit is called with 1 as now. Nothing about EmitFlower's signature changes, so whoever calls it carries on as before.

Parallel arrays are awkward to fill in by hand, so I want OnValidate to grow the totals until there is a slot for each prefab. New slots are zero, which is the old behaviour, so growing the array never alters the effect by itself. It only grows and never shrinks: removing a prefab briefly in the inspector should not throw away numbers someone has tuned. Surplus entries do no harm, because the lookup is driven by the number of systems.

Take a total of 12 for one system, with callbacks that arrive at progress 0.25, 0.75 and 1. Under the present lines each point gets 1, 1 and 1, three particles in all. Under the new lines the targets are 3, 9 and 12, so the due counts are 3, 6 and 3, and the point ends with 12. With many more callbacks most of the counts are 0 or 1, and the sum is still 12. A system whose entry is 0 still gets 1, 1 and 1 in the same run.

The counts have to be worked out once per callback, before the loops over flowers and points. If they were advanced inside the innermost loop, the first point would take everything that is due and the others would get nothing. So a helper fills a due array for all systems first, and the loops only read it. Both arrays are created once per EmitFlower call and captured by the callback, which avoids allocating on each update and lets two overlapping calls keep separate counts.

Rounding deserves some thought. I round to the nearest whole number and do not truncate, so particles are centred on their share of the time and a last value a hair under 1 still reaches a modest total. The total is guaranteed only if UpdateValue finishes by reporting 1 or very close to it. A tween normally does, but this should be checked in Garravel. I clamp progress to the range 0 to 1 and never let a due count fall below zero, so an overshooting or briefly reversing value cannot emit too many.

When nothing is due, I skip only the Emit call. The system is still tinted and moved to the point as today, because a prefab may also emit by itself, and leaving it behind would change where those particles appear. The inner loop has to become an indexed one so that each system can find its count. The comment above the callback and the summary at the top both need to mention totals, since one particle per update is no longer the only case.

A test should feed the counting with different sequences of progress that end at 1 and check that the due counts add up to the total each time, including a single jump straight to 1. It should also pin that an empty array, a zero and a negative entry each yield exactly 1 per call, and that two systems with different totals do not affect each other. The look itself is best judged in a scene, with the frame rate capped at two different values and the flowers compared.

@@ -3,8 +3,8 @@
  * tinted with that point's colour, and clones each flower prefab into a hidden container.
  * StartEmitBursters and StopEmitBursters play and stop the bursts. EmitFlower grows the container
  * from near zero to four times size and tints the background and shadows. For 0.6 s it emits
- * particles at the flower points in each flower's colour, then hides the container and removes the
- * tint after one second.
+ * particles at the flower points in each flower's colour, either one per update or a fixed total
+ * per flower prefab, then hides the container and removes the tint after one second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,11 @@
     public ParticleSystem particlePrefab;
     public ParticleSystem[] flowerPrefabs;
 
+    // How many particles each flower prefab emits at every flower point over the whole effect, in
+    // the order of flowerPrefabs. The total does not depend on the frame rate. A prefab with no
+    // entry, or with an entry of zero or less, emits one particle per update instead.
+    public int[] flowerParticleTotals = new int[0];
+
 
 
     public ColorPoint[] colors; 
@@ -25,6 +30,20 @@
     private ParticleSystem[] particles;
     private ParticleSystem[] particles2;
     public GameObject flowerContainer;
+    // Gives every flower prefab its own slot for a total in the inspector. The array only grows,
+    // so totals that are already set are kept when a prefab is removed.
+    void OnValidate()
+    {
+        if (flowerPrefabs == null)
+        {
+            return;
+        }
+        if (flowerParticleTotals.Length < flowerPrefabs.Length)
+        {
+            System.Array.Resize(ref flowerParticleTotals, flowerPrefabs.Length);
+        }
+    }
+
     // Use this for initialization
     void Start ()
 	{
@@ -84,6 +103,27 @@
         }
     }
 
+    // Works out how many particles each flower system emits at every point on this update.
+    // progress runs from 0 to 1 over the effect. emitted holds what each system has emitted per
+    // point so far and is advanced here; due receives the counts for this update.
+    private void AdvanceFlowerEmission(float progress, int[] emitted, int[] due)
+    {
+        for (var i = 0; i < due.Length; i++)
+        {
+            var total = i < flowerParticleTotals.Length ? flowerParticleTotals[i] : 0;
+            if (total <= 0)
+            {
+                due[i] = 1;
+                continue;
+            }
+
+            // For example, a total of 12 at progress 0.25 should have reached 3 particles.
+            var target = Mathf.RoundToInt(Mathf.Clamp01(progress)*total);
+            due[i] = Mathf.Max(0, target - emitted[i]);
+            emitted[i] += due[i];
+        }
+    }
+
     public void EmitFlower()
     {
         flowerContainer.SetActive(true);
@@ -101,23 +141,32 @@
             {
                 particle.gameObject.SetActive(true);
             }
-            // On each update, every flower system emits one particle at every child point, in that
-            // flower's colour. For example, 2 systems and a flower with 3 children give 6
-            // particles per update for that flower.
+            // On each update, every flower system emits its due particles at every child point, in
+            // that flower's colour. Without totals one particle is due per update. For example, 2
+            // systems and a flower with 3 children then give 6 particles per update for that
+            // flower.
+            var emitted = new int[particles2.Length];
+            var due = new int[particles2.Length];
             Garravel.UpdateValue.Give(0, 1, 0.6f, (float rate) =>
             {
+                // Counted once per update, so that every point gets the same number.
+                AdvanceFlowerEmission(rate, emitted, due);
                 foreach (var colorPoint in flowers)
                 {
                     var color = colorPoint.GetComponent<ColorPoint>();
                     foreach (Transform point in colorPoint)
                     {
-                        foreach (var particle in particles2)
+                        for (var i = 0; i < particles2.Length; i++)
                         {
+                            var particle = particles2[i];
                             var parTransform = particle.transform;
                             particle.startColor = color.color;
 
                             parTransform.position = point.position;
-                            particle.Emit(1);
+                            if (due[i] > 0)
+                            {
+                                particle.Emit(due[i]);
+                            }
                         }
                     }
                 }
